When the toolbar looks up mails by their message ids, any id for which the store returns no mail is silently left out. The caller only gets a shorter list and cannot tell which of the selected mails were skipped, so the user cannot be told either. After such a lookup, the Exchange 2000/2003 toolbar operations should be able to say exactly which requested ids had no mail. They should also distinguish "nothing was missing" from "this lookup cannot say". The mails returned, their order and existing calls must stay as they are.

The lookup by message ids walks the requested array, asks the interaction object for one mail per id and adds the answer to the result only when it is not null. There is no other branch. An id without a mail therefore leaves no trace: it is not in the list, nothing is thrown, and nothing on the object remembers it. The comment on the capacity starts from the number of requested ids, yet the list that comes back can be shorter than that.

A caller can notice the gap by comparing counts, but a count is all it gets. If five mails are selected and four come back, it has to work out which id is missing by matching the returned mails to the ids it sent. That depends on whether a mail carries its id in the same form as the request, which still has to be checked. The loop itself holds the exact answer at the moment the null arrives, so that is where I want to keep it.

Take the ids "A", "B" and "C", where the store has no mail for "B". Today the method returns a list with the mails for "A" and "C", and the string "B" is gone once the loop moves on. With the new lines the same two mails come back in the same order, and UnresolvedMessageIDs holds one entry, "B". HasUnresolvedMessageReport is true, so the caller knows the entry belongs to a lookup that finished.

I consider three shapes for this. Putting null placeholders into the result would keep positions aligned, but every consumer that loops over the mails today would then meet nulls. Throwing on the first missing id would turn a partly successful action into a failed one. Both change what present callers receive, and the task rules that out.

The third shape is an extra overload with an out parameter. It is stateless, which I like, but it leaves a second signature for the same lookup beside the one the toolbar already calls, and whoever wants the ids has to switch to it. A property that describes the most recent lookup leaves the call itself untouched, and code that does not care never sees it. The price is state on the instance, so the remarks say that one instance must not run several lookups at the same time.

An empty collection alone would be ambiguous. After a lookup by ids it means every id had a mail. After the Outlook lookup it would mean nothing at all, because that method hands the whole job to GetMailsFromIDs and returns whatever comes back, without seeing which entry led to which mail. I do not want to guess by comparing sizes there, since a deep search may probably not map one entry to one mail. So the field is null while there is no report, HasUnresolvedMessageReport exposes that difference, and UnresolvedMessageIDs gives an empty collection instead of null so that callers can loop without a check.

Stale data is the main risk of keeping state. If a lookup by ids finds "B" missing and the same object then serves an Outlook lookup, "B" must not still be offered as if it belonged to the second one. Both lookups therefore drop the earlier report before they do anything else. In the message id method this happens ahead of reading the array length, because a null array throws at that point, and even that failure must not leave the previous ids standing.

The new report is set only after the loop has ended. If the interaction throws on the third id, the exception passes through as it does today, and HasUnresolvedMessageReport stays false. Publishing a half-filled list would be worse than publishing none: it would suggest that the ids that were never tried had been found. Collecting into a local list and storing it at the end gives this without any extra error handling.

Duplicates need a decision. For "A", "A" with no mail behind "A", the present code asks twice and returns an empty list. The new code still asks twice and reports "A" two times. I keep it per entry rather than distinct, because then the number of mails returned plus the number of reported ids always equals the number of requested ids. A caller that wants distinct ids can reduce them itself, while the opposite direction would not be possible.

An empty id array still gives an empty list, and now also a report that exists and has no entries, which is the honest answer. When isConversationId is true nothing special happens: the loop passes every entry to GetMail in the same way, whatever the flag says. Conversation ids that match no message therefore show up in the report like any other id, and the remarks mention this so nobody reads such an entry as a deleted mail.

The collection handed out is read-only, and each finished lookup by message ids builds a fresh one. A caller that keeps the report from one lookup while starting another still holds the first set of ids. The shared empty instance is safe for the same reason, as nobody can add to it. I prefer this to returning the list itself, where a caller could clear or extend what the object believes about its own last lookup.

Dispose already lets go of the interaction and the user, so it now forgets the report as well. Afterwards both properties can still be read and simply say that there is no report. A caller that wraps the object in a using block has to read the ids inside it, or keep the collection it obtained there, which is unaffected by the reset.

Nothing about creating the object changes. The factory passes a user and the interaction to the constructor and can go on doing so. The two properties are internal members of an internal class and are not part of IToolbarServiceOperations, so code that holds only the interface has to test for this class first. Adding a member to the interface would force every other implementation to answer the same question, and that is a separate decision.

A test with a fake interaction object should pin down the mixed case first: "A", "B", "C" with "B" missing gives two mails in order and exactly "B" in the report. Next come the all-found case with an available but empty report, the duplicate case, and a mail lookup that throws partway and leaves no report. Finally, an Outlook lookup after a lookup with missing ids has to leave HasUnresolvedMessageReport false and the collection empty, and so does Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using PellaLor.Common.Datatypes.Collections;
 using PellaLor.Exchange.Platform.Exchange.Server.Operations;
@@ -33,6 +34,66 @@
         /// </summary>
         private IExOleDbInteraction _interaction = null;
 
+        /// <summary>
+        /// Empty collection that is handed out while there is no report. It is read-only, so all instances can share it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoMessageIDs = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Holds the message ids for which the most recent lookup found no mail. Null if that lookup gave no report.
+        /// </summary>
+        private ReadOnlyCollection<string> _unresolvedMessageIDs = null;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent lookup reported the message ids without a mail.
+        /// </summary>
+        /// <remarks>
+        /// This is true only after <see cref="GetMessagesFromOWAIDs"/> ran to its end. It is false before the first
+        /// lookup, after a lookup that threw an exception, after a lookup by Outlook mail information (which does not
+        /// tell which entries were not found) and after the object was disposed.
+        /// </remarks>
+        internal bool HasUnresolvedMessageReport
+        {
+            get
+            {
+                return this._unresolvedMessageIDs != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message ids for which the most recent lookup found no mail.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The ids are in the order of the request. An id that was requested more than once is contained once per
+        /// request. Conversation ids are looked up like message ids and are therefore contained if they match no mail.
+        /// </para>
+        /// <para>
+        /// The collection is never null. If it is empty, <see cref="HasUnresolvedMessageReport"/> tells whether all
+        /// mails were found or whether there is no report. A later lookup does not change a collection that was
+        /// already obtained.
+        /// </para>
+        /// <para>
+        /// The report is kept per instance, so one instance must not run several lookups at the same time.
+        /// </para>
+        /// </remarks>
+        internal ReadOnlyCollection<string> UnresolvedMessageIDs
+        {
+            get
+            {
+                if (this._unresolvedMessageIDs == null)
+                {
+                    return NoMessageIDs;
+                }
+                return this._unresolvedMessageIDs;
+            }
+        }
+
         #endregion
 
 
@@ -63,7 +124,8 @@
         #region GetMessagesFromOWAIDs
 
         /// <summary>
-        /// Gets the messages (using message ids).
+        /// Gets the messages (using message ids). Ids without a mail are left out of the result and can be read from
+        /// <see cref="UnresolvedMessageIDs"/> afterwards.
         /// </summary>
         /// <param name="folderID">The folder ID.</param>
         /// <param name="msgIDs">The MSG ids.</param>
@@ -73,6 +135,12 @@
         {
             AutoDisposableList<IMailboxMail> result;
             IMailboxMail tmpMail;
+            List<string> unresolvedIDs;
+            // The report of an earlier lookup is dropped first, so a lookup that throws (even on a
+            // null id array) leaves no outdated ids behind.
+            this._unresolvedMessageIDs = null;
+            // A new list per lookup keeps reports that a caller already obtained unchanged.
+            unresolvedIDs = new List<string>();
             // A null id array throws here; an empty one yields an empty list.
             int msgIDsLength = msgIDs.Length;
             // The capacity is the number of requested ids, so the list never grows; ids that
@@ -89,7 +157,16 @@
                     // caller owns the result.
                     result.Add(tmpMail);
                 }
-            }
+                else
+                {
+                    // Recorded per entry, duplicates included, so the found mails and the
+                    // unresolved ids always add up to the number of requested ids.
+                    unresolvedIDs.Add(msgIDs[i]);
+                }
+            }
+            // Published only after every id was tried; a partial report would make the remaining
+            // ids look as if they had been found.
+            this._unresolvedMessageIDs = new ReadOnlyCollection<string>(unresolvedIDs);
             return result;
         }
 
@@ -115,6 +192,9 @@
         /// <returns>The messages.</returns>
         public AutoDisposableList<IMailboxMail> GetMessagesFromOutlookEntryIDs(List<OutlookToolbarMailActionInformation> mailInformationList, MailboxFolderTypeEnum folderType, bool searchDeep)
         {
+            // This lookup does not tell which entries were not found, so it gives no report; the
+            // one of an earlier lookup must not be taken for its own.
+            this._unresolvedMessageIDs = null;
             // Lookup, deep search and folder type handling are left entirely to the interaction
             // object.
             return this._interaction.GetMailsFromIDs(mailInformationList, folderType, searchDeep);
@@ -168,6 +248,7 @@
                 this._interaction = null;
             }
             this._user = null;
+            this._unresolvedMessageIDs = null;
             GC.SuppressFinalize(this);
         }
 
